The item screen's header shows how many weapons or items the player owns next to the maximum, but a full list looks no different from one with room left. Players have to compare the two numbers themselves to notice. Make the owned count blink while the list being shown has reached its maximum, for both weapons and items. Below the maximum, the header should look as it does today.

Outside equip mode, the header is rewritten every frame from a switch on type_. The weapon case writes WeaponTab.Instance_.Count to layer 9 and CommonData.WeaponMax to layer 7. The item case does the same with ItemData.GetList().Count and CommonData.ItemMax. Both then make layer 8 visible. The two numbers are never compared, so a list at its limit is drawn exactly like one with space. Everything needed to tell them apart is already in hand at that point; it just isn't used.

Both cases want the same behaviour, so I give them one private method taking the count and the maximum, and let it own layers 9, 7 and 8. Writing the comparison and the timing twice inside the switch would invite the two lists to drift apart. For the effect itself I blank the text on layer 9, because that is how this header already hides a number: the comment above the switch says equip mode blanks both counts. A colour change might be prettier, but I would have to check that the layer type supports one, whereas setting String is already done here. The maximum on layer 7 stays steady, so the player always has something to read beside the blinking number.

The blink comes from the time since startup, taken modulo a one-second cycle, with the count shown for the first 0.7 seconds and blank for the rest. No timer field has to be kept or reset when the player switches lists, and since the text is rewritten each frame anyway, the display follows by itself. Real time also means the blink doesn't depend on the game's time scale. The cost is that a list can become full in the middle of a blank stretch, which lasts at most 0.3 seconds and seems harmless.

Take 50 weapons with a maximum of 50. Today layer 9 reads "50" on every frame. With the change it reads "50" at 12.4 seconds after startup and is empty at 12.8, while layer 7 reads "50" at both moments. With 49 of 50, layer 9 reads "49" at either time, as it does now. I compare with greater-or-equal, so a count that somehow ends up above the maximum, say 52 of 50, blinks as well rather than slipping past the check.

One point still has to be checked: ListAdd can be called with a weapon type, and the weapon tab's count then probably covers only the narrowed list. The blink would follow the number on screen, which at least keeps the header consistent with itself. A test should pin down three cases for each list: one below the maximum never blanks, exactly at the maximum blanks only in the last part of the cycle, and above the maximum behaves the same as at it. The maximum should be present in all of them.

@@ -213,20 +213,16 @@
 			// Counts are rewritten every frame. On the weapon tab, layer 9 gets
 			// WeaponTab.Instance_.Count and layer 7 gets CommonData.WeaponMax; on the item tab
 			// they get the item count and ItemMax. In equip mode both are blanked and layer 8 is
-			// hidden.
+			// hidden. While the count has reached the maximum, layer 9 blinks.
 			if(!is_equip_mode_)
 			{	//値を更新
 				switch(type_)
 				{
 				case Type.WEAPON:
-					tab_menu_ae_[ 9].String = WeaponTab.Instance_.Count.ToString();
-					tab_menu_ae_[ 7].String = CommonData.WeaponMax.ToString();
-					tab_menu_ae_[ 8].Visible= true;
+					SetHeaderCount(WeaponTab.Instance_.Count, CommonData.WeaponMax);
 					break;
 				case Type.ITEM:
-					tab_menu_ae_[ 9].String = ItemData.GetList().Count.ToString();
-					tab_menu_ae_[ 7].String = CommonData.ItemMax.ToString();
-					tab_menu_ae_[ 8].Visible= true;
+					SetHeaderCount(ItemData.GetList().Count, CommonData.ItemMax);
 					break;
 				}
 
@@ -238,6 +234,27 @@
 				tab_menu_ae_[ 8].Visible= false;
 			}
 		}
+	}
+
+	// Length in seconds of one blink of a full list's count, and how much of it shows the count.
+	private const float	FULL_BLINK_CYCLE	= 1.0f;
+	private const float	FULL_BLINK_SHOW		= 0.7f;
+
+	/// <summary>
+	/// ヘッダーに所持数と最大数を表示する
+	/// 最大数に達している間は所持数を点滅させる
+	/// </summary>
+	/// <param name="count">所持数</param>
+	/// <param name="max">最大数</param>
+	private void SetHeaderCount(int count, int max)
+	{
+		// Only the count is blanked; the maximum stays readable through the whole blink.
+		bool hide = count >= max
+			&& UnityEngine.Time.realtimeSinceStartup % FULL_BLINK_CYCLE >= FULL_BLINK_SHOW;
+
+		tab_menu_ae_[ 9].String = hide ? string.Empty : count.ToString();
+		tab_menu_ae_[ 7].String = max.ToString();
+		tab_menu_ae_[ 8].Visible= true;
 	}
 
 	//アニメーションの表示
